The sample-image test packs every shape branch into one fact. The line, marker, point, polygon, raster, null and empty-image checks all run one after another. The first failing assertion ends the method, so a broken polygon outline hides whether raster, null or empty images still work, and the test runner gives no per-branch picture.

The marker check is also weak. It never shows that the line reaches the spot the marker covers, so it cannot tell "marker painted over the line" from "marker painted into empty space".

Each branch should pass or fail on its own, and the marker case should prove the overlap.

Today `CreateSampleImage_PaintsEachShapeBranch` is one long fact that covers seven behaviours in sequence. It checks the plain line at (2,10) and (2,2). It then mutates the same `line` object to show a square marker and checks (12,10) and (2,10). After that come the point with `WhiteColoredBorder`, a 30 by 30 polygon, the raster gradient, the OrangeRed null sample and finally `TocPresenter.EmptyImage()`. Each part rests on nothing earlier except the marker part, which reuses the `line` instance built at the top.

In xUnit an assertion failure throws and ends the method. Suppose the polygon outline at (1,15) stops being `LineColor`. Then the raster rows, the null sample and the empty image are never checked, and the report shows one red test named after "each shape branch". Whoever reads it cannot tell whether one branch or four are broken. A change to one branch of `TocPresenter.CreateSampleImage` also costs a rerun for every branch hidden behind it. That is the main reason to restructure.

The cure is the shape the comments already imply. Each shape block has its own explanatory comment and its own local variables, so each block becomes its own `[Fact]` with a name that says which branch it covers. I keep every existing assertion and every coordinate exactly as it stands, including the comments, so nothing is loosened. The file's current style is plain `[Fact]` methods with `Assert.Equal` on `ToArgb()` values, and the new methods follow it.

I considered a `[Theory]` over `ShapeType`, and rejected it. The branches do not share an oracle. The line is checked at (2,10) and (2,2), the point at (12,10), (6,10) and (1,1), the polygon with a custom size, and the raster by comparing channels. A theory would need a table of lambdas or a switch inside the test, which is harder to read than separate named facts. The null and empty cases do not even take a `ShapeType`.

The marker fact needs care. The current code sets `ShowMarker` and the other marker properties on the same `line` instance used for the plain-line checks. Once it is split out, the marker fact has to build its own `StyleAppearance` with the same `ShapeType.Line`, `Color.Red`, width 3 and `DashStyle.Solid`, and then set the five marker properties as before. That keeps the two facts independent, and it removes the ordering dependence on mutation.

The second gap is in what the marker test proves. Today it asserts blue at (12,10) and red at (2,10) after the marker is turned on. Nothing shows that, without a marker, (12,10) is part of the stroke. If the line stopped short of x 12, a blue pixel there would still pass while the claim that the sample "draws a marker over a line" went untested. So the plain-line fact gains one assertion: with no marker, (12,10) is `Color.Red`.

That assertion is probably safe. The existing comment says the stroke runs across row 10. The raster checks reach row 19, and the point sample is centred near x 12, which suggests the default sample is about 20 or more pixels wide. Together the two facts now show the same pixel changing from red to blue when `ShowMarker` is set.

In the marker fact I also assert that (2,2) stays transparent. A square marker of size 9 around (12,10) spans roughly x 8 to 16 and y 6 to 14. It should not reach the top-left corner. That pins down that turning the marker on does not spill paint over the whole sample or change the background.

Take two example inputs. For the line style alone, the present code checks (2,10) as `FFFF0000` and (2,2) with alpha 0. The new fact checks the same two and also (12,10) as `FFFF0000`. With `ShowMarker` true and `MarkerColor` blue, both versions expect (12,10) to be `FF0000FF` and (2,10) to stay `FFFF0000`. The new fact adds alpha 0 at (2,2).

The second example is a regression where the polygon outline at x 1 comes out yellow instead of black. Today the message names `CreateSampleImage_PaintsEachShapeBranch`, and the raster, null and empty checks never run. After the split only `CreateSampleImage_Polygon_HonoursSizeFillAndOutline` fails, and the raster, null and empty facts still report their own results.

The null and empty checks become two facts, `CreateSampleImage_NullStyle_IsOrangeRed` and `EmptyImage_IsTransparent`. They are different entry points and should not share a failure.

The `Pixel` helper and the `StyleAppearance` test stay untouched, as does the header comment, which describes what the checks cover and remains accurate. No production code or public names change. Only the single test method name disappears, and nothing outside the test class refers to it.

@@ -24,7 +24,7 @@
         }
 
         [Fact]
-        public void CreateSampleImage_PaintsEachShapeBranch()
+        public void CreateSampleImage_Line_StrokesAcrossRowTen()
         {
             var line = new StyleAppearance { ShapeType = ShapeType.Line, LineColor = Color.Red, Width = 3, DashStyle = DashStyle.Solid };
             // The line sample is expected to be opaque line colour at x 2 on row 10 and
@@ -32,7 +32,15 @@
             // edge.
             Assert.Equal(Color.Red.ToArgb(), Pixel(TocPresenter.CreateSampleImage(line), 2, 10).ToArgb());
             Assert.Equal(0, Pixel(TocPresenter.CreateSampleImage(line), 2, 2).A);
+            // Without a marker the stroke also covers (12,10). So the marker check shows the
+            // marker painted over the line, not into an empty spot.
+            Assert.Equal(Color.Red.ToArgb(), Pixel(TocPresenter.CreateSampleImage(line), 12, 10).ToArgb());
+        }
 
+        [Fact]
+        public void CreateSampleImage_LineWithMarker_PaintsOverRightOfLine()
+        {
+            var line = new StyleAppearance { ShapeType = ShapeType.Line, LineColor = Color.Red, Width = 3, DashStyle = DashStyle.Solid };
             line.ShowMarker = true;
             line.MarkerStyle = PointStyle.Square;
             line.MarkerSize = 9;
@@ -44,7 +52,13 @@
             // uncovered.
             Assert.Equal(Color.Blue.ToArgb(), Pixel(marked, 12, 10).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), Pixel(marked, 2, 10).ToArgb());
+            // The 9-pixel marker around (12,10) leaves the top-left corner untouched.
+            Assert.Equal(0, Pixel(marked, 2, 2).A);
+        }
 
+        [Fact]
+        public void CreateSampleImage_Point_WhiteColoredBorderSquare()
+        {
             var point = new StyleAppearance { ShapeType = ShapeType.Point, Color = Color.Green, Size = 12, PointStyle = PointStyle.Square, MarkerFillStyle = PointFillStyle.WhiteColoredBorder };
             var pointImage = TocPresenter.CreateSampleImage(point);
             // With WhiteColoredBorder, the 12-pixel square is expected to be white inside at
@@ -53,7 +67,11 @@
             Assert.Equal(Color.White.ToArgb(), Pixel(pointImage, 12, 10).ToArgb());
             Assert.Equal(Color.Green.ToArgb(), Pixel(pointImage, 6, 10).ToArgb());
             Assert.Equal(0, Pixel(pointImage, 1, 1).A);
+        }
 
+        [Fact]
+        public void CreateSampleImage_Polygon_HonoursSizeFillAndOutline()
+        {
             var polygon = new StyleAppearance { ShapeType = ShapeType.Polygon, Color = Color.Yellow, LineColor = Color.Black, Width = 2 };
             var polygonImage = TocPresenter.CreateSampleImage(polygon, 30, 30);
             Assert.Equal(new Size(30, 30), polygonImage.Size);
@@ -61,14 +79,27 @@
             // A 30 by 30 request must give exactly that size, with fill colour at the centre and
             // LineColor on the outline at x 1.
             Assert.Equal(Color.Black.ToArgb(), Pixel(polygonImage, 1, 15).ToArgb());
+        }
 
+        [Fact]
+        public void CreateSampleImage_Raster_IsVerticalGradient()
+        {
             var raster = TocPresenter.CreateSampleImage(new StyleAppearance { ShapeType = ShapeType.Raster });
             // The raster sample is expected to be a vertical gradient: greener than blue in row 0
             // and bluer than green in row 19.
             Assert.True(Pixel(raster, 1, 0).G > Pixel(raster, 1, 0).B);
             Assert.True(Pixel(raster, 1, 19).B > Pixel(raster, 1, 19).G);
+        }
 
+        [Fact]
+        public void CreateSampleImage_NullStyle_IsOrangeRed()
+        {
             Assert.Equal(Color.OrangeRed.ToArgb(), Pixel(TocPresenter.CreateSampleImage(null), 0, 0).ToArgb());
+        }
+
+        [Fact]
+        public void EmptyImage_IsTransparent()
+        {
             Assert.Equal(0, Pixel(TocPresenter.EmptyImage(), 5, 5).A);
         }
 
